The stage controller monitoring panel sets itself up once and never looks again. If the panel first loads before the active device is ready, or the active channels change afterwards, coming back to it still shows the old tiles, or none at all. Each time the panel loads, it should match the current active device: the right updater behind its bindings, one tile per active input, digital output and analog output, and no tiles when no stage controller program is running. If nothing has changed since the last load, the existing tiles should stay in place and not be recreated.

The panel treats a non-null data context on mainGrid as proof that setup is finished. UserControl_Loaded starts the cTimeOut only while that context is null, and SetDataContex repeats the same test before it queues the Background work. Once GetActiveWidgetUpdater has returned something, neither method does anything again for the life of the control, however often it is unloaded and loaded.

That one flag stands for two facts that need not arrive together. The context is assigned first, whatever the program type, and only afterwards does the code ask whether GetActiveQ1Device returns a device whose WhatProgramType is STAGE_CONTROLLER. If the updater exists but the device is still null, the context is filled in, the tile branch is skipped, and every later load sees a non-null context and stops. The panel stays empty even after the device turns up.

The same flag also hides later changes. Take ActiveUis of {false, true}, ActiveDos of {true, false} and ActiveAos of {false} on the first load, so the panel holds input tile 1 and digital output tile 0. If input 0 is then switched on and the user returns to the panel, the present handler finds the context set and does nothing, so input 0 has no tile. Nor does the panel pick up a different updater if another device has become active. The control is created with new Monitoring.ucStageControllerMonitoring(), and a caller that holds on to that instance meets exactly this case.

So I want every load to run the setup path, and the decision to rest on what the tiles were actually built for. Two things determine them: the updater object, and which channels are active. The updater is already held as the context of mainGrid, so I can compare against that. For the channels I keep a short text description in a field, tileLayout, made of kind and index for each active channel. The first state above reads "UI1 DO0 " and the second "UI0 UI1 DO0 ", so the texts differ and the panel is rebuilt. A load with the first state unchanged and the same updater gives the same text and returns before touching the panel.

The simpler alternative is to drop the null tests and rebuild on every load. That would be correct as far as content goes, but it throws away working tiles each time the user switches back, and cTimeOut takes the arguments 1 and 3, whose meaning still has to be checked; if it probably can fire more than once per start, a plain rebuild would repeat the work. With the comparison in place, a repeated call with nothing changed has no effect, so I don't need to depend on how the timer behaves. Keeping references to the channel arrays would be weaker than text, because an array altered in place would always equal itself.

The description must separate "no stage controller program" from "a stage controller with nothing active". I use null for a missing device or any other program type, and an empty string when the program is right but no channel is on. The tile branch then runs on layout being non-null, which is the same condition it tests today, just evaluated once up front. Since the description carries indexes and not a count, swapping input 0 for input 1 is noticed too, while an extra inactive channel at the end leaves the text alone and causes no rebuild.

When something has changed, the items panel source is cleared before the branch that creates tiles. Today that clearing isn't needed, because the code only ever runs on a panel without tiles. With repeated runs it matters: if the device now runs another program or is gone, the branch is skipped, and without the clearing the old stage controller tiles would remain on screen. A caller will notice this as a panel that empties on its next load.

The outer test in SetDataContex becomes IsLoaded. The work now depends on looking up the active device from this control, and if the control has left the screen before the timer fires there is no point in asking; the next Loaded event starts a fresh round anyway. SetDataContex already reads mainGrid.DataContext, so it already relies on running on the UI thread, and IsLoaded asks for nothing more. The queued action keeps its Background priority.

Two things are worth checking outside this control. If GetActiveWidgetUpdater hands out a new object on each call, the reference comparison always sees a change and every load rebuilds; the result is right but the saving is lost. Discarded tiles may also hold subscriptions on the updater, in which case they probably need to let go when they are unloaded.

A test should pin down four loads. An updater without a device, followed by a load with a stage controller device, must end with tiles. The {false, true} inputs gaining input 0 must bring in its tile. A reload with nothing changed must leave the same ItemsSource instance in place. A device that moves to another program must leave ItemsSource null while mainGrid still has the current updater.

@@ -3,9 +3,12 @@
  * and tiles are made only when the active Q1 device runs the stage controller program. In that
  * case one tile per active input, digital output and analog output goes into a
  * StageControlTileCollection, which becomes the items panel source. Setup starts through a
- * cTimeOut and then runs on the dispatcher at Background priority.
+ * cTimeOut each time the control loads and then runs on the dispatcher at Background priority.
+ * The tiles are rebuilt only when the updater or the set of active channels has changed.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class ucStageControllerMonitoring : UserControl
     {
+        // Describes the tiles now in the items panel, see DescribeTileLayout. Null while the panel
+        // has no tiles because no stage controller program is active.
+        private string tileLayout = null;
+
         #region ** ctor  & init **
 
         public ucStageControllerMonitoring()
@@ -34,25 +41,33 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A non-null mainGrid context means setup has already run; SetDataContex checks again
-            // before it queues any work.
-            if(mainGrid.DataContext == null)
-            {
-                new cTimeOut(SetDataContex, Dispatcher, 1, 3);
-            }
+            // Every load looks at the active device again, since it or its active channels may
+            // have changed while the panel was away. Unchanged tiles are left alone.
+            new cTimeOut(SetDataContex, Dispatcher, 1, 3);
         }
 
         private void SetDataContex()
         {
-            if (mainGrid.DataContext == null)
+            // A panel that has left the screen is brought up to date by its next load.
+            if (IsLoaded)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    object updater = (new cCommon()).GetActiveWidgetUpdater(this);
+                    string layout = DescribeTileLayout();
+                    if (updater == mainGrid.DataContext && layout == tileLayout)
+                    {
+                        return;
+                    }
+
                     // The data context is set whatever the program type, so bindings on mainGrid
                     // still work when no tiles are built.
-                    mainGrid.DataContext = (new cCommon()).GetActiveWidgetUpdater(this);
+                    mainGrid.DataContext = updater;
+                    tileLayout = layout;
+                    // Tiles of an earlier device or channel set must not outlive it.
+                    itemControlPanel.ItemsSource = null;
                     //create the Tiles widgets
-                    if ((new cCommon()).GetActiveQ1Device(this) != null && (new cCommon()).GetActiveQ1Device(this).WhatProgramType == FB_NAMES.STAGE_CONTROLLER)
+                    if (layout != null)
                     {
                         // Reached only for a stage controller program; for any other program type
                         // the items panel gets no source.
@@ -90,5 +105,40 @@
             }
         }
         #endregion
+
+        #region ** tile layout **
+
+        /// <summary>
+        /// Names the tiles the active device calls for, e.g. "UI1 DO0 ", or returns null when
+        /// there is no active device or it does not run the stage controller program.
+        /// </summary>
+        private string DescribeTileLayout()
+        {
+            var device = (new cCommon()).GetActiveQ1Device(this);
+            if (device == null || device.WhatProgramType != FB_NAMES.STAGE_CONTROLLER)
+            {
+                return null;
+            }
+
+            StringBuilder layout = new StringBuilder();
+            AppendActiveChannels(layout, "UI", device.ActiveUis);
+            AppendActiveChannels(layout, "DO", device.ActiveDos);
+            AppendActiveChannels(layout, "AO", device.ActiveAos);
+            return layout.ToString();
+        }
+
+        private static void AppendActiveChannels(StringBuilder layout, string kind, IEnumerable channels)
+        {
+            int index = 0;
+            foreach (bool active in channels)
+            {
+                if (active)
+                {
+                    layout.Append(kind).Append(index).Append(' ');
+                }
+                index++;
+            }
+        }
+        #endregion
     }
 }
